The one-time import of the old config.txt can lose the user's settings. The file is deleted before the imported values are saved. If saving then fails, the program stops with an unhandled exception, the old file is already gone, and the next start falls back to defaults, including the Setup flag. If the old file cannot be read, for example because another program holds it locked, the application does not start at all. The old file should only disappear once its values are safely saved. A failed read or save should leave the file in place for the next start and should not stop the application from starting.

Today the import opens a StreamReader on the old file and walks it line by line. Even lines become the setting name and odd lines are converted and assigned. Afterwards it closes the reader, deletes the file and only then calls Properties.Settings.Default.Save(). The comment above that sequence says the deletion makes the import run once and that Save persists the values. Both are meant to happen, but the order puts the irreversible step first.

That order is the real weakness. Save writes the user configuration file. If that write fails, for example because the file is locked or access is denied, the exception is unhandled. Main ends before either form is shown. The old config.txt has already been deleted and nothing reached disk. On the next start there is no file to import and the settings are at their defaults. So the Setup flag is false again and the user lands in Setup with everything they had configured gone. The reading side is fragile too. The StreamReader constructor or ReadLine can throw when the file is held open elsewhere. Nothing catches that, so the application does not start. The reader is also not closed on that path.

I want the import to be "all or nothing, retry later". First I read the whole file with File.ReadAllLines inside a try. If that throws, the lines stay null, the import is skipped for this run and the file is left where it is. The parsing loop then iterates over the array with foreach instead of ReadLine. No reader object exists any more, so there is nothing to leak and no Close to forget. The loop body does not change. It still keys off i modulo 2, still assigns setting from even lines, and still does the i++ and continue in its catch. ReadAllLines uses the same UTF-8 default with BOM detection as the StreamReader(path) constructor, so the lines come out the same.

At the end I call Save first and File.Delete second, both inside one try. If Save throws, Delete is never reached and the file survives for the next start. If Delete throws after a successful Save, the file also stays, and the next start imports the same old values again. That second case is not ideal. If the user changed something in between, the old value wins once more. I accept it because it only loses changes made after a failed delete, and Delete failing right after a successful read is unlikely. Dropping the deletion entirely or renaming the file would change what later starts see. Keeping config.txt around is already what the File.Exists check treats as "import pending".

I also weighed letting the exception from Save propagate as it does now and only swapping the order. That would keep the data but still leave the application unable to start whenever saving fails. The in-memory settings already hold the imported values after the loop. The Setup check below reads Properties.Settings.Default.Setup from memory, so this run can go on normally with what was read. That is why both catches swallow the failure, in the same catch (Exception) style the loop already uses, with a comment explaining that the file is kept.

Take a file containing the two lines "Setup" and "True". Today the loop sets Setup to true and the file is deleted. Then if Save throws, the process dies before Application.Run, and the next start shows Setup with defaults. With the new lines, the failing Save is caught and config.txt is still on disk. Setup is true in memory, so this run opens the Launcher, and the next start tries the import again. If instead the file is locked when the application starts, today the constructor throws and nothing opens. With the new lines, lines stays null and the block is skipped. The saved Setup flag decides which form runs, and the import is retried once the file is free.

The comment above the delete-and-save sequence becomes false, so I rewrite it to describe the new order and the retry. I add a short note where the file is read to explain why it is read at once and what happens when reading fails. The German comment above the block stays as it is.

A test should cover these cases. A readable file with valid pairs ends with the values saved and the file gone. A save that throws leaves the file present and still starts a form. A file that cannot be opened leaves both the file and the current settings untouched. An unknown name or an unconvertible value still skips only its own pair, as before.

@@ -25,13 +25,25 @@
            
 
             //Laden der alten Config-Datei aus AppData\Roaming
-            if (File.Exists(path))
+            // The whole file is read at once, so no reader stays open. A file that cannot be
+            // read is left in place and the import is tried again on the next start.
+            String[] lines = null;
+            try
             {
-                System.IO.StreamReader file = new System.IO.StreamReader(path);
+                if (File.Exists(path))
+                {
+                    lines = File.ReadAllLines(path);
+                }
+            }
+            catch (Exception)
+            {
+                lines = null;
+            }
+            if (lines != null)
+            {
                 String setting = "";
                 int i = 0;
-                String temp = "";
-                while((temp = file.ReadLine()) != null)
+                foreach (String temp in lines)
                 {
                     // Lines alternate between name and value: even i holds a setting name and odd
                     // i its value. For example, "Setup" then "True" sets the Setup setting to
@@ -81,11 +93,19 @@
                     }
                     i++;
                 }
-                file.Close();
-                // The file is deleted once read, so the import runs only once, and Save then
-                // persists the imported values.
-                File.Delete(path);
-                Properties.Settings.Default.Save();
+                // Save persists the imported values first, and only then is the file deleted,
+                // so the import runs only once. If saving or deleting fails, the file stays
+                // and the import is tried again on the next start; this run goes on with the
+                // values already read.
+                try
+                {
+                    Properties.Settings.Default.Save();
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // The old file is kept for the next start.
+                }
             }
 
             // The Setup flag picks the first form: Setup until the flag is set, Launcher
